The hand-adjustment screen for this watch offers eight numbered touch buttons, one per hand slot, and they all look the same however often each has been used. Someone working through the hands has to remember which ones they have already opened, and it is easy to skip one or do one twice. Please make buttons that have already been tapped look visibly different from the untouched ones. A tapped button must still work when tapped again, the marks should survive the view being rebuilt, and a freshly opened page should start with none.

The screen builds eight image buttons, touch1Icon to touch8Icon, each 42 by 42 with its own picture and AutomationId, and hooks each to its own click handler. Nothing in the way they are created depends on what the user has done so far. Each button gets a fixed picture and keeps the default opacity, so a button tapped three times is drawn exactly like one that has never been touched.

That matters because there are eight of them and they are easy to confuse by purpose. The table comment says that indices 0, 2 and 4 share one label and one mode, and indices 5 to 7 share both as well. Whatever text goes with a hand therefore does not tell the first slot from the third. The number on the button is the only thing the user has to go by, and remembering which numbers are done is left entirely to them.

The cause is simply that the page holds no record of taps. I need two things: a small piece of state that says which buttons have been tapped, and a visual that follows from it. Both belong in this class, because it creates the buttons and lays out the rows. The click handlers it attaches do the actual work, and I have no reason to touch them.

For the visual I choose opacity. A tapped button drops to 0.45 and an untapped one stays at 1.0. The alternative that the code suggests is a second set of pictures, since every button already has a Source. That would need eight new image resources, and opacity gives the same signal with none. Disabling the button would also make it look different on some platforms, but it would stop the user from going back to correct a hand, which is a perfectly normal thing to do here.

I also consider marking whole groups, so that tapping button 1 would dim 3 and 5 too, because they share a mode. I decide against it. The entries still differ in HandType, so they are separate slots as far as the table is concerned, and dimming a button nobody has tapped would claim more than the page knows. The mark means exactly one thing: this button has been tapped. It does not claim that the hand has been adjusted or that anything has reached the watch.

The state is an array of eight booleans held on the page object, not on the buttons. MakeDefaultView creates new button objects each time it runs, and it probably can run more than once for one page, for instance when the layout is redone. If the only trace of a tap were the opacity of a button object, a rebuild would wipe it. With the array, each new button reads its own entry when it is created and comes up already dimmed if it should be.

The lifetime of the marks follows from that. The program obtains this page by constructing a new AdjustHandsetPageQXSQ9, so every page object starts with eight false entries and full opacity throughout. I want that, because an earlier session says nothing about which hands need attention now. Storing the marks in settings would carry them over and mislead the user, besides adding saved data for no gain.

Initialisation order deserves a thought, since the constructor here only calls base(). If the base constructor were to build the view itself, the array would have to exist by then. In C# the field initialisers of the derived class run before the base constructor body, so an array created in its declaration is ready in either case. Filling it in this class's constructor would not give that guarantee.

Adding the state to eight hand-written creation lines would mean repeating the same opacity and click code eight times. Those lines differ only in a digit: the AutomationId ends in it and so does the picture name. So I build the button in one helper that takes the number, and I drop the eight local strings for picture names, which then have no purpose. The AutomationId values and picture names must come out identical, because UI tests may well look the buttons up by those ids. For number 3 the helper yields ATButton_Touch3 and cmn_zure_btn3, the same strings as today.

The existing subscriptions stay in MakeDefaultView, right after each button is created. The helper adds its own Clicked subscription before returning, so the mark is recorded first and the page's own handler runs after it. That order suits me: if the handler moves on to the adjustment controls, the button is already in its new state when the rows are next seen. The helper neither replaces nor filters the existing handler, so a second tap on a dimmed button reaches it just like the first.

Take a user who taps button 3 and then looks at the rows again. Under the present code all eight buttons are at opacity 1, and nothing distinguishes the third. With the change, the entry at position 2 is true, touch3Icon is at 0.45 and the other seven remain at 1.0. Tapping button 3 again sets the same entry to true and the same opacity, so nothing further changes. If the view is then rebuilt, the new third button is created at 0.45, where the present code would create it at 1.

At the other end, button 8 uses position 7, the last one in the array, so the numbers 1 to 8 passed in MakeDefaultView cover it exactly. When all eight have been tapped, both rows are uniformly dim. I leave it that way and do not clear the marks automatically, since a row that suddenly brightens on the last tap would look as if the work had been undone. The layout is unaffected, because opacity does not alter the size or the spacing of 34.

Two things remain to be checked on a device. The image button class may change its own opacity while it is pressed, and if it restores a fixed value afterwards it could overwrite the mark. It is also worth seeing whether 0.45 is still legible against whatever lies behind the rows, as the buttons are partly transparent once dimmed. The value sits in a single named constant, so tuning it is cheap.

A test should build the view, confirm that every button starts at full opacity with its expected AutomationId, raise a click on one and check that only that one is dimmed. It should then call MakeDefaultView again on the same page and find the same button dimmed, and construct a second page and find none. One more case should tap a dimmed button and confirm that the page's own handler still runs. I also extend the comments at the top of the class and on the table, so that the meaning of a dimmed button and the link between button number and index are written down where a maintainer would look.

@@ -4,6 +4,9 @@
  * MakeDefaultView places every element vertically relative to aReferenceY: the watch view, a guide
  * image, a row of four touch buttons above and below, a back/forward strip, two labels and a send
  * button. The back/forward strip, the description label and the send button start hidden.
+ * A touch button that has been tapped is drawn dimmed from then on, for as long as this page
+ * object lives, so the user can see which hands have already been opened. A dimmed button can
+ * still be tapped.
  */
 using DordarioEventLogger;
 using DORDARIO_Lib;
@@ -31,6 +34,9 @@
         /// Entry order is the index contract with HandTupleAt. Indices 0, 2 and 4 share one label
         /// and one mode and differ only in HandType. Indices 1 and 3 share a label but use
         /// different modes (Hand2 and Hand4). Indices 5 to 7 share both label and mode.
+        /// The touch buttons are numbered from 1, so button n stands for index n - 1. Buttons that
+        /// share a label or a mode are still separate slots, and each one is marked as tapped on
+        /// its own.
         /// </summary>
         readonly HandTuple[] mHandTable = new HandTuple[]
         {
@@ -44,6 +50,27 @@
             new HandTuple(Resx.AppResources.hands_6_7_8, HandType.DIAL2H3, WatchMode.AdjustHand_Execute_Hand6_7_8),
         };
 
+        /// <summary>
+        /// Number of touch buttons on the screen, four in the upper row and four in the lower row.
+        /// </summary>
+        const int TOUCH_BUTTON_COUNT = 8;
+
+        /// <summary>
+        /// Opacity of a touch button that has not been tapped yet.
+        /// </summary>
+        const double TOUCH_OPACITY_UNTAPPED = 1.0;
+
+        /// <summary>
+        /// Opacity of a touch button that has been tapped at least once.
+        /// </summary>
+        const double TOUCH_OPACITY_TAPPED = 0.45;
+
+        /// <summary>
+        /// True at n - 1 once touch button n has been tapped. This is kept on the page and not on
+        /// the buttons, because MakeDefaultView creates new buttons every time it runs.
+        /// </summary>
+        readonly bool[] mTouchTapped = new bool[TOUCH_BUTTON_COUNT];
+
         public AdjustHandsetPageQXSQ9() : base() { }
 
         protected override AbsoluteLayout MakeDefaultView(double aReferenceY)
@@ -71,22 +98,15 @@
             double guideImageY = aReferenceY - 130;
             AbsoluteLayout.SetLayoutBounds(mGuideImage, new Rectangle(0.5, guideImageY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            string imageFileTouch1 = "cmn_zure_btn1";
-            string imageFileTouch2 = "cmn_zure_btn2";
-            string imageFileTouch3 = "cmn_zure_btn3";
-            string imageFileTouch4 = "cmn_zure_btn4";
-            string imageFileTouch5 = "cmn_zure_btn5";
-            string imageFileTouch6 = "cmn_zure_btn6";
-            string imageFileTouch7 = "cmn_zure_btn7";
-            string imageFileTouch8 = "cmn_zure_btn8";
-
-            var touch1Icon = new DordarioImageButton { AutomationId = "ATButton_Touch1", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, Source = imageFileTouch1 };
+            // MakeTouchButton takes care of the tapped mark; the handlers attached here do the
+            // actual work and run after the mark has been recorded.
+            var touch1Icon = MakeTouchButton(1);
             touch1Icon.Clicked += Touch1Icon_Clicked;
-            var touch2Icon = new DordarioImageButton { AutomationId = "ATButton_Touch2", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, Source = imageFileTouch2 };
+            var touch2Icon = MakeTouchButton(2);
             touch2Icon.Clicked += Touch2Icon_Clicked;
-            var touch3Icon = new DordarioImageButton { AutomationId = "ATButton_Touch3", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, Source = imageFileTouch3 };
+            var touch3Icon = MakeTouchButton(3);
             touch3Icon.Clicked += Touch3Icon_Clicked;
-            var touch4Icon = new DordarioImageButton { AutomationId = "ATButton_Touch4", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, Source = imageFileTouch4 };
+            var touch4Icon = MakeTouchButton(4);
             touch4Icon.Clicked += Touch4Icon_Clicked;
             // A spacing of 34 between four 42-wide buttons makes the row exactly as wide as the
             // guide image.
@@ -97,13 +117,13 @@
             double touchUpperY = aReferenceY - 128 - 42;
             AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(0.5, touchUpperY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            var touch5Icon = new DordarioImageButton { AutomationId = "ATButton_Touch5", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, Source = imageFileTouch5 };
+            var touch5Icon = MakeTouchButton(5);
             touch5Icon.Clicked += Touch5Icon_Clicked;
-            var touch6Icon = new DordarioImageButton { AutomationId = "ATButton_Touch6", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, Source = imageFileTouch6 };
+            var touch6Icon = MakeTouchButton(6);
             touch6Icon.Clicked += Touch6Icon_Clicked;
-            var touch7Icon = new DordarioImageButton { AutomationId = "ATButton_Touch7", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, Source = imageFileTouch7 };
+            var touch7Icon = MakeTouchButton(7);
             touch7Icon.Clicked += Touch7Icon_Clicked;
-            var touch8Icon = new DordarioImageButton { AutomationId = "ATButton_Touch8", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, Source = imageFileTouch8 };
+            var touch8Icon = MakeTouchButton(8);
             touch8Icon.Clicked += Touch8Icon_Clicked;
             mTouchLower = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { touch5Icon, touch6Icon, touch7Icon, touch8Icon }, Spacing = 34 };
             AbsoluteLayout.SetLayoutFlags(mTouchLower, AbsoluteLayoutFlags.XProportional);
@@ -168,5 +188,40 @@
             };
         }
 
+        /// <summary>
+        /// Creates touch button aNumber (1 to 8). The number selects both the AutomationId and the
+        /// picture. The button comes up dimmed if it was tapped before the view was rebuilt, and
+        /// it dims itself on its first tap.
+        /// </summary>
+        DordarioImageButton MakeTouchButton(int aNumber)
+        {
+            var button = new DordarioImageButton
+            {
+                AutomationId = "ATButton_Touch" + aNumber,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 42,
+                HeightRequest = 42,
+                Source = "cmn_zure_btn" + aNumber
+            };
+            UpdateTouchMark(button, aNumber);
+            // The mark only records the tap. It says nothing about whether the hand was moved or
+            // the setting was sent.
+            button.Clicked += (sender, e) =>
+            {
+                mTouchTapped[aNumber - 1] = true;
+                UpdateTouchMark(button, aNumber);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Draws aButton dimmed or at full strength, depending on whether touch button aNumber has
+        /// been tapped. Only the opacity changes, so the button keeps its size and stays enabled.
+        /// </summary>
+        void UpdateTouchMark(DordarioImageButton aButton, int aNumber)
+        {
+            aButton.Opacity = mTouchTapped[aNumber - 1] ? TOUCH_OPACITY_TAPPED : TOUCH_OPACITY_UNTAPPED;
+        }
+
     }
 }
